ConfigBanking describes every banking setting twice, once on the constructor parameter and once on the property, and the two texts have drifted apart. The in and out switches for default payment means even share one property summary, so the reader cannot tell them apart. The rule that the object is read-only once built is also only a comment, because the class itself can still assign its properties. Each setting should be described in one place, and the compiler should enforce the read-only rule, reflection finding no setter either. The constructor signature, property names, types and values must stay as they are.

ConfigBanking is a plain holder: the constructor takes nine values and nine public properties give them back. There is no branching to simplify, so the duplication worth removing is in how each setting is stated. The constructor documentation spends two lines on every parameter, and the property of the same name carries its own summary saying nearly the same thing. Anyone who changes the meaning of a setting has to remember both places.

The two sets have already drifted. The parameter usePaymentMeansInConfig is documented as using default payment means in bank in configuration, and its out counterpart as the out bank. The properties UsePaymentMeansInConfig and UsePaymentMeansOutConfig both just say "Use default payment means". So the better text sits on the constructor, while code that reads the setting through the property gets the ambiguous one. The account settings are worded differently in the two places as well, with a different misspelling in each.

The read-only rule has a similar problem. The comment at the top of the constructor body says that all values are set only there and that the private setters make the object read-only. That holds for other classes, but a private setter is still callable from any member of ConfigBanking. The guarantee therefore rests on the comment and on nobody adding a method that assigns a property. The accessor can express the rule itself, and then the comment only has to explain it.

I keep the descriptions on the properties and let each parameter point to its property with a see cref. The property is the right home because it is what the rest of the program reads, and the constructor merely passes values through. A cref is also checked when documentation is generated, so renaming a property without updating the reference can be flagged, which free text never is. The opposite direction, with properties referring to the constructor, would make readers of a single setting look through a nine-parameter comment.

Before the parameter texts shrink, what only they say has to move. That concerns the two configuration switches, whose summaries now get the in bank and out bank wording. The two tab summaries and the two transfer sum summaries already match their parameters in substance, so they stay. For UseStartInName the parameter adds only that the value is true or false, which the bool type says already. The account summaries keep their meaning and get the word account spelled correctly, since they become the only description.

For the accessors I use get-only auto-properties. Assigning such a property in the constructor is legal, so the existing assignments stay as they stand. Explicit readonly fields behind each property would enforce the same rule, but would add nine more declarations to a class whose trouble is repetition. I also considered grouping the matching in and out values into a small inner type. The public properties have to remain, though, so each would turn into a forwarding member and the class would grow without saying anything new.

Take a construction with true, false, "A", "B", "C", "D", true, false, true. Under the present lines UsePaymentMeansInConfig reads true, UsePaymentMeansOutConfig reads false and PaymentMeansInDefaultTab reads "A". Under the new lines they read exactly the same, because the constructor assigns the same parameters to the same properties. The difference shows if a later method in the class contains this.PaymentMeansInDefaultTab = "B". Today that compiles and changes the object after it is built; with the get-only property the compiler rejects it.

One effect is visible at run time. Reflection on UseStartInName reports CanWrite as true today, since a private setter counts, and it will report false. A serializer or mapper that fills private setters would therefore stop working on this class. ConfigurationController builds the object with new ConfigBanking and Config exposes it through its Banking property, so normal use goes through the constructor and is unaffected. It is probably the only route, but a search for reflection-based loading of the configuration is still worth doing. Get-only auto-properties also need C# 6 or later, so the project's language version has to be checked too.

A test should construct the object with distinct strings for the two tabs and the two accounts and check that each property returns its own argument. Because bools cannot all be distinct, it should run several constructions, each with a single bool argument set to true, and check that only the matching property is true. That pins down the mapping, where swapping in and out is the likely mistake. A further small check can assert that CanWrite is false for every public property, which keeps the read-only rule from quietly loosening again. The documentation itself needs only a build with XML documentation enabled, to confirm that all nine references resolve.

@@ -7,27 +7,18 @@
         /// <summary>
         /// Defines an instance of the config model banking
         /// </summary>
-        /// <param name="usePaymentMeansInConfig">Use default payment means
-        /// in bank in configuration</param>
-        /// <param name="usePaymentMeansOutConfig">Use default payment means
-        /// out bank in configuration</param>
-        /// <param name="paymentMeansInDefaultTab">Default payment means
-        /// in bank</param>
-        /// <param name="paymentMeansOutDefaultTab">Default payment means
-        /// out bank</param>
-        /// <param name="paymentMeansInDefaultAccount">Default in perosnal
-        /// account</param>
-        /// <param name="paymentMeansOutDefaultAccount">Default out perosnal
-        /// account</param>
-        /// <param name="useStartInName">Deafult true/false in default use the
-        /// start in card name field</param>
-        /// <param name="useAutomaticTransferSumIn">Payment means in deposit 
-        /// always total sum</param>
-        /// <param name="useAutomaticTransferSumOut">Payment means out deposit
-        /// always total sum</param>
+        /// <param name="usePaymentMeansInConfig">See <see cref="UsePaymentMeansInConfig"/></param>
+        /// <param name="usePaymentMeansOutConfig">See <see cref="UsePaymentMeansOutConfig"/></param>
+        /// <param name="paymentMeansInDefaultTab">See <see cref="PaymentMeansInDefaultTab"/></param>
+        /// <param name="paymentMeansOutDefaultTab">See <see cref="PaymentMeansOutDefaultTab"/></param>
+        /// <param name="paymentMeansInDefaultAccount">See <see cref="PaymentMeansInDefaultAccount"/></param>
+        /// <param name="paymentMeansOutDefaultAccount">See <see cref="PaymentMeansOutDefaultAccount"/></param>
+        /// <param name="useStartInName">See <see cref="UseStartInName"/></param>
+        /// <param name="useAutomaticTransferSumIn">See <see cref="UseAutomaticTransferSumIn"/></param>
+        /// <param name="useAutomaticTransferSumOut">See <see cref="UseAutomaticTransferSumOut"/></param>
         public ConfigBanking(bool usePaymentMeansInConfig, bool usePaymentMeansOutConfig, string paymentMeansInDefaultTab, string paymentMeansOutDefaultTab, string paymentMeansInDefaultAccount, string paymentMeansOutDefaultAccount, bool useStartInName, bool useAutomaticTransferSumIn, bool useAutomaticTransferSumOut) {
-            // All values are set only here; the private setters make the object read-only after it
-            // is built.
+            // The properties have no setter, so this is the only place where the values can be set
+            // and the object is read-only after it is built.
             this.UsePaymentMeansInConfig = usePaymentMeansInConfig;
             this.UsePaymentMeansOutConfig = usePaymentMeansOutConfig;
             this.PaymentMeansInDefaultTab = paymentMeansInDefaultTab;
@@ -40,48 +31,48 @@
         }
 
         /// <summary>
-        /// Use default payment means
+        /// Use default payment means in bank in configuration
         /// </summary>
-        public bool UsePaymentMeansInConfig { get; private set; }
+        public bool UsePaymentMeansInConfig { get; }
 
         /// <summary>
-        /// Use default payment means
+        /// Use default payment means out bank in configuration
         /// </summary>
-        public bool UsePaymentMeansOutConfig { get; private set; }
+        public bool UsePaymentMeansOutConfig { get; }
 
         /// <summary>
         /// Default payment means in bank
         /// </summary>
-        public string PaymentMeansInDefaultTab { get; private set; }
+        public string PaymentMeansInDefaultTab { get; }
 
         /// <summary>
         /// Default payment means out bank
         /// </summary>
-        public string PaymentMeansOutDefaultTab { get; private set; }
+        public string PaymentMeansOutDefaultTab { get; }
 
         /// <summary>
-        /// Default personal accoutn in
+        /// Default personal account in
         /// </summary>
-        public string PaymentMeansInDefaultAccount { get; private set; }
+        public string PaymentMeansInDefaultAccount { get; }
 
         /// <summary>
-        /// Default personal accoutn out
+        /// Default personal account out
         /// </summary>
-        public string PaymentMeansOutDefaultAccount { get; private set; }
+        public string PaymentMeansOutDefaultAccount { get; }
 
         /// <summary>
         /// Default in the document use the starting in card name field
         /// </summary>
-        public bool UseStartInName { get; private set; }
+        public bool UseStartInName { get; }
 
         /// <summary>
         /// Payment means in deposit always total sum
         /// </summary>
-        public bool UseAutomaticTransferSumIn { get; private set; }
+        public bool UseAutomaticTransferSumIn { get; }
 
         /// <summary>
         /// Payment means out deposit always total sum
         /// </summary>
-        public bool UseAutomaticTransferSumOut { get; private set; }
+        public bool UseAutomaticTransferSumOut { get; }
     }
 }
